Unloading unused assets and loading from asset bundles are meant to pass through one guard, but that guard never holds anything back. An unload can start while loads are in flight, and loads can start in the middle of an unload. We want an unload to run alone: it begins once loads already started here have finished, and loads or further unloads requested meanwhile wait for it. Loads must still overlap each other, a steady stream of loads must not postpone an unload forever, and an abandoned coroutine must not block the rest. Existing calls stay as they are, though starts may come later.

The guard today is a static `Semaphore` built with a count of `int.MaxValue`. Both iterators enter it through `_semaphore.AutoEntry ()`, start their Unity operation, yield it, and leave when the enumerator ends. With that many entries available, no realistic number of loads uses them up, so the entry is bookkeeping with no effect. The unload calls `Resources.UnloadUnusedAssets ()` on its first MoveNext whatever else is running, and the load path calls `func ()` just as readily during an unload.

The names and comments promise something stronger: the methods are called safe, and the header speaks of one guard. What callers need from it is the relation between two kinds of work. Several loads at once are normal and should stay that way. An unload sweeping for unreferenced assets is the one that ought not to share its time with requests that are still producing them.

Lowering the semaphore count is the obvious small change, and I reject it. A count of one would also force loads to run one after another, which costs loading time for nothing. It would also leave the waiting inside a plain call in a `using` header, where the iterator has no chance to yield. Whether `AutoEntry` blocks or throws when entries run out would have to be checked, but neither suits a coroutine on Unity's main thread. The wait has to be a loop in the iterator that yields until its turn comes.

The next question is what counts as running. A counter raised on entry and lowered in a finally block is the direct translation, but it depends on every enumerator being finished or disposed. If a coroutine is stopped half way and never disposed, the counter stays up, and every later unload would wait for ever. With the present count a leaked entry is harmless; with a real guard it would be a hang. So I keep the `AsyncOperation` objects themselves and ask `isDone`. A request goes on to completion in the engine whether or not anyone still iterates, so an abandoned load stops counting on its own.

That gives a list `_loads` and a single field `_unload`. `_PruneLoads` drops finished requests and returns how many remain. The unload calls it while waiting, and each load calls it after its own yield, so the list does not fill up with finished requests. It also means that the list is empty at the moment an unload starts, so it holds no finished request while the sweep goes on. The predicate accepts a null entry as finished: should a load call ever return null, it is yielded as it is now instead of breaking every later prune.

Exclusion alone leaves starvation open. If loads keep overlapping, the unload might never see a remaining count of zero. So a waiting unload has to hold back new loads, and that again must not depend on tidy disposal. A waiting unload writes the current `Time.frameCount` into `_unloadWaitFrame` each time it is polled, and a load waits while that value is this frame or the previous one. Accepting the previous frame covers a load polled before the unload within the same frame. An abandoned waiter stops renewing the value, and loads go on shortly after. The initial value of -2 matches neither test at frame 0.

Take load A in flight, an unload first polled in frame 100, load B first polled in frame 101, and A finishing so that it reads as done in frame 105. Under the present lines the unload starts in frame 100 beside A, and B starts in frame 101 beside both. Under the new lines the unload records 100 and yields null; B finds 100 or 101 recorded and waits too. In frame 105 the prune returns 0 and the unload starts. If it is done by frame 108, B finds it finished and a recorded frame of 104, and starts then. If instead the unload is dropped after its poll in frame 102, B still waits in 103 and starts in 104.

While waiting I yield null and not the operation being waited for. Some Unity versions accept only one coroutine yielding a given `AsyncOperation`, and the coroutine that started it is already doing so. Null is the ordinary way to wait a frame, and the `AsEnhanced` wrapper probably passes it through, which is worth confirming. When nothing is in the way, neither loop body runs, and the first thing yielded is the Unity operation, as it is now.

For callers, `SafeUnloadUnusedAssets` keeps its signature. The frame code starts it in the background and the adventure and battle scenes add it to their own sequences, so a later start should fit them. What remains to be checked is that no caller drives an enumerator to its end inside a single frame, because the wait would then never see progress. A deferred load also calls into the bundle later than before, so the bundle must stay loaded until the enumerator finishes. I put that into the comment on the load overloads.

There are limits I accept. Only operations started through these two iterators are tracked. The guard also covers a request only until it is done; keeping a loaded asset referenced afterwards remains the caller's task, and the present entry does not protect it after the enumerator ends either. No locking is needed, since these Unity calls belong on the main thread. If `func ()` throws, nothing has been added to the list yet, so a failed start leaves no trace.

A play-mode test should pin the ordering: an unload requested during a load does not start until that load is done, a load requested during the wait starts only after the unload, and two loads still overlap. It should also abandon one load and one waiting unload without disposing them, and show that later work goes ahead. With nothing else running, the first MoveNext of an unload should yield a non-null operation at once.

@@ -1,19 +1,31 @@
 /*
  * Starts Unity asset-bundle loads and unused-asset unloading as coroutine-style enumerators, each
- * wrapped by AsEnhanced. Every public method funnels into an iterator that enters the shared
- * _semaphore, starts the Unity AsyncOperation, yields it, and leaves the semaphore when iteration
- * ends, so all loads and unloads pass through one guard.
+ * wrapped by AsEnhanced. Loads may overlap one another, but an unload runs alone: it waits for the
+ * loads started here to finish, and loads asked for meanwhile wait for it. Waiting iterators yield
+ * null, and whether an operation is still running is read from AsyncOperation.isDone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zenlavan {
 public class ResourceUtility
 {
 	/// <summary>
-	/// Shared by the unload path and every load path, and constructed with a count of int.MaxValue.
+	/// Loads started here that may still be running; _PruneLoads drops the finished ones.
 	/// </summary>
-	private static Semaphore _semaphore = new Semaphore (int.MaxValue);
+	private static readonly List<AsyncOperation> _loads = new List<AsyncOperation> ();
+	
+	/// <summary>
+	/// The most recently started unload, finished or not.
+	/// </summary>
+	private static AsyncOperation _unload;
+	
+	/// <summary>
+	/// The frame in which a waiting unload was last polled. An abandoned one stops renewing it, so
+	/// it cannot hold loads back for good.
+	/// </summary>
+	private static int _unloadWaitFrame = -2;
 	
 	public static EnhancedEnumerator SafeUnloadUnusedAssets()
 	{
@@ -22,17 +34,20 @@
 	
 		private static IEnumerator _SafeUnloadUnusedAssets()
 	{
-		// The entry is held across the yield and released only when the enumerator finishes or is
-		// disposed.
-		using (_semaphore.AutoEntry ()) {
-			AsyncOperation async = Resources.UnloadUnusedAssets ();
-			yield return async;
+		// Yield null, not the running operation: its own coroutine is already waiting on it.
+		while (_IsUnloading () || _PruneLoads () > 0) {
+			_unloadWaitFrame = Time.frameCount;
+			yield return null;
 		}
+		
+		_unload = Resources.UnloadUnusedAssets ();
+		yield return _unload;
 	}
 	
 	/// <summary>
 	/// Each overload only chooses which AssetBundle call the lambda makes; the lambda captures
-	/// assetBundle and name and runs later, inside the guarded section.
+	/// assetBundle and name and runs later, once no unload is running or waiting. The bundle must
+	/// therefore stay loaded until the returned enumerator has finished.
 	/// </summary>
 	public static EnhancedEnumerator SafeLoadAssetAsync (AssetBundle assetBundle, string name)
 	{
@@ -79,21 +94,48 @@
 		return safeLoadAssetCommonAsync<AssetBundleRequest> (() => assetBundle.LoadAllAssetsAsync (type));
 	}
 		
+	/// <summary>
+	/// Drops finished loads and returns how many are still running.
+	/// </summary>
+	private static int _PruneLoads ()
+	{
+		_loads.RemoveAll (load => load == null || load.isDone);
+		return _loads.Count;
+	}
+	
+	private static bool _IsUnloading ()
+	{
+		return _unload != null && !_unload.isDone;
+	}
+	
+	/// <summary>
+	/// The previous frame counts too, since a load may be polled before the unload within a frame.
+	/// </summary>
+	private static bool _IsUnloadWaiting ()
+	{
+		int frame = Time.frameCount;
+		return _unloadWaitFrame == frame || _unloadWaitFrame == frame - 1;
+	}
+	
 	private static EnhancedEnumerator safeLoadAssetCommonAsync<T> (System.Func<T> func) where T : AsyncOperation
 	{
 		return _safeLoadAssetCommonAsync (func).AsEnhanced ();
 	}
 	
 	/// <summary>
-	/// Being an iterator, nothing here runs until the first MoveNext, so func is called only after
-	/// the semaphore entry and the Unity request starts inside it.
+	/// Being an iterator, nothing here runs until the first MoveNext. func is called only once no
+	/// unload is running or waiting, and its request then holds unloads back until it is done.
 	/// </summary>
 	private static IEnumerator _safeLoadAssetCommonAsync<T> (System.Func<T> func) where T : AsyncOperation
 	{
-		using (_semaphore.AutoEntry ()) {
-			var request = func ();
-			yield return request;
+		while (_IsUnloading () || _IsUnloadWaiting ()) {
+			yield return null;
 		}
+		
+		var request = func ();
+		_loads.Add (request);
+		yield return request;
+		_PruneLoads ();
 	}
 }
 }
